A quantifiable attribute can hold column values that contradict one another, and the record gives no way to find out. Extension data may be malformed JSON that only the database rejects. A record can be approved with no date or approver, carry half of a consent pair, name itself as its correlation parent, or have neither heading text nor heading key. Every shape of the attribute should be able to report all such contradictions at once, on request, naming the properties involved. Nothing should run automatically, and no stored values or columns should change.

The base class is a bag of auto-properties. Each getter and setter stands alone, so any combination of values is accepted, including combinations that make no sense together. The clearest case is `ExtendedData`: its own comment says the string must be valid JSON when saved, yet it is a plain `string?` and nothing in the class looks at its content. A mistake there is found by PostgreSQL at save time, far from the code that built the string.

The same gap appears wherever several columns describe one fact. Approval is spread over `IsApproved`, `ApprovedOn`, `ApprovedByEmployeeId` and `ApprovedByEmployerId`, all nullable and all independent. The consent ids sit beside the ids they go with, and either side can be filled alone. `ParentCorrelationId` can be set while `CorrelationId` is empty, or can equal it. `Heading` and `HeadingLingoKey` can both be missing, which leaves the attribute with nothing to show as its title.

I want one question the caller can ask of any shape: which of these columns disagree? The answer belongs on the abstract base, because that is where the columns are, and the entity, both DTOs and the model then get it by inheritance. The method is `FindInconsistencies`, and it returns a list rather than throwing, so a caller sees every problem in one pass instead of fixing them one by one.

For the element type I use `ValidationResult` from `System.ComponentModel.DataAnnotations`, a namespace the file already imports. It carries a message and the member names involved, which is just what a form or an import report needs. Inventing a small result type here would only duplicate it. The two new imports are `System.Collections.Generic` for the list types and `System.Text.Json` for the parser, both part of the platform.

The obvious alternative is to implement `IValidatableObject`. I decide against it because ASP.NET Core model binding runs that interface by itself, so any endpoint that accepts one of these shapes would start refusing input it takes today. I can't tell from this class which endpoints do so, and such a change should be a decision at the call site. A plain method leaves every existing path alone until someone calls it. Guarding the setters is worse still: paired values arrive one at a time, so a setter would see a half-filled pair in the middle of perfectly normal construction.

It also matters that this is a method and not a property. A public property on a DTO would appear in serialised JSON, and on the entity it could attract the attention of mapping conventions. A method does neither, so the columns and the payloads stay as they are. The method reads properties and adds to a local list; it assigns nothing on the record.

The JSON check needs some care. A null `ExtendedData` is fine, since the column is nullable, and it returns early. An empty string is not JSON, so it is reported. `JsonDocument.Parse` throws `JsonException` for bad syntax, but it throws `ArgumentException` when the string holds an unpaired surrogate, so the filter catches both. Its default depth limit is 64, which would condemn deeply nested but valid documents, so I raise that to 1024. The parsed document is disposed straight away because only the outcome matters. One thing this does not cover is the escaped null character, which is valid JSON but which `jsonb` refuses; the rule promises valid JSON and no more.

Take a record whose `ExtendedData` is `{"unit": "kg",}`. Under the present lines the property takes the string without complaint and the trailing comma surfaces as a database error on save. Under the new lines `FindInconsistencies` returns an entry that names `ExtendedData` and includes the parser's own message, which gives the position. With `{"unit": "kg"}` the same check adds nothing.

For approval, I treat `IsApproved == true` as a claim that needs support: a date, and at least one of the two approver ids. These are two separate findings, because a caller may have one and not the other. So a record with `IsApproved` true, `ApprovedOn` null and both approver ids null passes silently today and yields two entries afterwards. Setting only `ApprovedByEmployerId` and a date clears both, as either approver is enough.

In the other direction I am more cautious. If `IsApproved` is false or null but `ApprovedOn` has a value, the two plainly contradict each other and that is reported. An approver id without approval is not, because it may well name the person who is expected to approve. Flagging it would turn a pending record into a false alarm, and a check that cries wolf soon goes unused.

The consent rule is symmetrical: comparing `HasValue` on both sides catches either half being absent. The three pairs have the same form, so one static helper takes the two values and their names, and the message is built from those names. That both halves belong together is my inference from how the ids are laid out, and it is worth confirming against the code that fills them. If a consent may legitimately come first, that is an argument for asking late, just before saving, which an explicit call allows.

Correlation has two failures that exclude each other, so they form an if and an else-if behind an early return when there is no parent. A parent without an own id breaks the chain at this record; a parent equal to the own id makes a loop of one. Longer loops involve other records and can't be judged from here. The heading rule accepts text or key, as either probably suffices for display, and treats whitespace as no text. `Description` is left out, since a missing description is not a contradiction.

I keep each private check next to the columns it reads, so whoever adds a column to a group meets its rule at once. The public method at the end of the base only lists the checks, and that order fixes the order of the results. The file header and the class summary each describe the base, so both gain a sentence about the new ability.

Tests should pin down a clean record giving an empty list, and then each rule alone with its member names. The boundaries deserve their own cases: null against empty `ExtendedData`, an unpaired surrogate, a key without heading text, each half of each consent pair, an approver set while `IsApproved` is null, and a date set while it is false. One more test should combine several faults and check that all of them come back together, and another should call the method on the short DTO to show that the shapes inherit it. A bare new instance is not clean, as it has no heading, and a test should state that openly.

@@ -5,11 +5,14 @@
  * with the referenced record's short DTO under the same name, while the short DTO and the model
  * add nothing. Creation and modification are recorded for a user as well as for an employee and an
  * employer. The attribute refers to an ILinkingKey through AttributeLinkingId and keeps extension
- * data as PostgreSQL jsonb.
+ * data as PostgreSQL jsonb. Every shape can report, on request, where its related columns
+ * contradict one another.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Entities;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// Abstract, so only the derived shapes are created. Its properties, together with those
-    /// inherited from MainSubCategoryBaseEntity, satisfy the listed interfaces.
+    /// inherited from MainSubCategoryBaseEntity, satisfy the listed interfaces. The setters accept
+    /// any combination of values; FindInconsistencies tells which of them do not fit together.
     /// </summary>
     public abstract class QuantifiableAttributeCommonBase : MainSubCategoryBaseEntity,
                      IQuantifiableAttribute,
@@ -62,6 +66,21 @@
         public int? HeadingLingoKey { get; set; }
         public string? Description { get; set; }
         public int? DescriptionLingoKey { get; set; }
+
+        /// <summary>
+        /// Either the text or its key is enough for a heading, so only the absence of both is
+        /// reported. Description is optional and is not checked.
+        /// </summary>
+        private void CheckHeading(ICollection<ValidationResult> findings)
+        {
+            if (string.IsNullOrWhiteSpace(Heading) && HeadingLingoKey is null)
+            {
+                findings.Add(new ValidationResult(
+                    "Either a heading text or a heading key is needed.",
+                    new[] { nameof(Heading), nameof(HeadingLingoKey) }));
+            }
+        }
+
         public string? ImagePath { get; set; }
         public string? Icon { get; set; }
         public InfographicType Infographic { get; set; }
@@ -72,12 +91,59 @@
         public Guid? TransactionId { get; set; }
         public Guid? ObjectConsentId { get; set; }
         public Guid? ObjectId { get; set; }
+
+        /// <summary>
+        /// A consent id and the id beside it are either both set or both empty. A pair with only
+        /// one side filled is reported.
+        /// </summary>
+        private void CheckConsentPairs(ICollection<ValidationResult> findings)
+        {
+            CheckPair(findings, ProposerConsentId, nameof(ProposerConsentId), ProposerId, nameof(ProposerId));
+            CheckPair(findings, TransactionConsentId, nameof(TransactionConsentId), TransactionId, nameof(TransactionId));
+            CheckPair(findings, ObjectConsentId, nameof(ObjectConsentId), ObjectId, nameof(ObjectId));
+        }
+
+        private static void CheckPair(ICollection<ValidationResult> findings,
+                     Guid? consentId, string consentName, Guid? recordId, string recordName)
+        {
+            if (consentId.HasValue != recordId.HasValue)
+            {
+                findings.Add(new ValidationResult(
+                    $"{consentName} and {recordName} must be set together.",
+                    new[] { consentName, recordName }));
+            }
+        }
+
         /// <summary>
         /// Stored as PostgreSQL jsonb, so the string must be valid JSON when saved. Whitespace and
         /// key order are not preserved.
         /// </summary>
         [Column(TypeName = "jsonb")]
         public string? ExtendedData { get; set; }
+
+        /// <summary>
+        /// Null passes, since the column is nullable. An empty string is not JSON and is reported.
+        /// The depth limit is raised so that deeply nested but valid data is not rejected.
+        /// </summary>
+        private void CheckExtendedData(ICollection<ValidationResult> findings)
+        {
+            if (ExtendedData is null)
+            {
+                return;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(ExtendedData, new JsonDocumentOptions { MaxDepth = 1024 });
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+            {
+                findings.Add(new ValidationResult(
+                    $"{nameof(ExtendedData)} is not valid JSON: {ex.Message}",
+                    new[] { nameof(ExtendedData) }));
+            }
+        }
+
         public string? ExchangeName { get; set; }
         public string? RoutingKey { get; set; }
         public string? Headers { get; set; }
@@ -90,6 +156,29 @@
         public int? AccountingKey { get; set; }
         public Guid? ParentCorrelationId { get; set; }
         public Guid? CorrelationId { get; set; }
+
+        /// <summary>
+        /// A parent only makes sense for a record that has a correlation of its own, and that
+        /// correlation cannot be its own parent.
+        /// </summary>
+        private void CheckCorrelation(ICollection<ValidationResult> findings)
+        {
+            if (ParentCorrelationId is null)
+            {
+                return;
+            }
+
+            var members = new[] { nameof(ParentCorrelationId), nameof(CorrelationId) };
+            if (CorrelationId is null)
+            {
+                findings.Add(new ValidationResult("A parent correlation is set without a correlation.", members));
+            }
+            else if (CorrelationId == ParentCorrelationId)
+            {
+                findings.Add(new ValidationResult("A correlation cannot be its own parent.", members));
+            }
+        }
+
         public Guid? TrackingNumber { get; set; }
         public Guid? ActionId { get; set; }
         public Guid? EventId { get; set; }
@@ -108,6 +197,38 @@
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// An approval needs a date and at least one approver. An approver without an approval is
+        /// accepted, since it may name who is expected to approve.
+        /// </summary>
+        private void CheckApproval(ICollection<ValidationResult> findings)
+        {
+            if (IsApproved != true)
+            {
+                if (ApprovedOn.HasValue)
+                {
+                    findings.Add(new ValidationResult(
+                        "An approval date is set on a record that is not approved.",
+                        new[] { nameof(IsApproved), nameof(ApprovedOn) }));
+                }
+                return;
+            }
+
+            if (ApprovedOn is null)
+            {
+                findings.Add(new ValidationResult(
+                    "An approved record needs an approval date.",
+                    new[] { nameof(ApprovedOn) }));
+            }
+            if (ApprovedByEmployeeId is null && ApprovedByEmployerId is null)
+            {
+                findings.Add(new ValidationResult(
+                    "An approved record needs an approving employee or employer.",
+                    new[] { nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId) }));
+            }
+        }
+
         /// <summary>
         /// Database-generated: while the property holds 0, the database assigns Version on insert
         /// and Entity Framework reads it back.
@@ -134,6 +255,22 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Lists every contradiction between related columns, each with the properties involved.
+        /// The list is empty when there is none. The record is only read, and the check runs only
+        /// when it is called.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindInconsistencies()
+        {
+            var findings = new List<ValidationResult>();
+            CheckHeading(findings);
+            CheckConsentPairs(findings);
+            CheckExtendedData(findings);
+            CheckCorrelation(findings);
+            CheckApproval(findings);
+            return findings;
+        }
     }
 
     /// <summary>
